While a firmware update runs, the progress position and the last error code are read over and over, probably from a timer or loop that drives the progress display. Every call through these native routines makes the .NET Framework runtime perform an unmanaged-code permission check that walks the call stack. In this full-trust desktop tool that check always passes, so on the polled status reads it is pure overhead. Those two polled reads should be as cheap as possible. The one-shot setup and programming routines should keep their current behaviour, and callers must not need any change.

The class declares one delegate type per native ISP routine, each marked with UnmanagedFunctionPointer and the Cdecl convention. It also has static slots that callers fill with Marshal.GetDelegateForFunctionPointer. In the program, the firmware windows bind the slots that way and then call SetVendorID, SetProductID, SetChipName, SetPassword, LoadBuffer and the rest through them. Most of these routines run once per update: set the IDs, set the chip name and password, load the file or buffer, start. Two are different. SnxISP_GetISPProcessPos and SnxISP_GetLastErrorCode take no arguments and return an int. They exist to report status while the native programming runs, so a progress display probably calls both of them repeatedly until the update finishes.

Under the .NET Framework, a call into unmanaged code through one of these delegates carries a demand for the unmanaged-code permission. The runtime checks that demand on every invocation, and the check walks the managed stack. For a routine called once, the cost does not matter. For a status getter polled many times a second from a UI timer, it does, because the stack walk costs far more than the native call itself, which only returns a stored integer. The marshalling for these two signatures is already trivial: no strings, no arrays, an int return. So the remaining per-call overhead is this permission check. That makes the two getters the hot path, and it is the one place where the declarations leave performance on the table.

The framework's own answer is SuppressUnmanagedCodeSecurity. The attribute can be placed on a delegate type, and it tells the runtime not to repeat the demand on each call through delegates of that type. The check then happens once, when the stub is prepared, instead of on every invocation. The attribute lives in System.Security, so the file gains that using directive.

I put the attribute only on SnxISP_GetLastErrorCode and SnxISP_GetISPProcessPos. I could put it on every delegate type in the block, which would be one uniform rule. But the setters, the password and chip-name calls, LoadBuffer and StartISP each run once per update, so skipping the check there saves nothing measurable. It would only widen the set of entry points that skip it. Keeping the exemption to the two routines that are actually polled leaves every other call exactly as it is today. A short comment next to the two declarations says why these two differ from their neighbours, so nobody later copies the attribute onto the rest by habit. I also extend the header comment with one sentence, because it describes what the file declares and should now mention the exemption.

I also consider changing the callers, for example polling less often or polling only one getter. That belongs to the windows, not to this file, and it would trade responsiveness of the progress display for speed. Making each call cheaper fixes the cost where it arises and needs nothing from any caller.

Nothing about the delegate signatures changes. The Cdecl attribute stays on both types, the names stay, the return type stays int, and there are still no parameters. Every existing line that binds these slots with GetDelegateForFunctionPointer and a cast to UpdateFirmware.SnxISP_GetLastErrorCode or UpdateFirmware.SnxISP_GetISPProcessPos compiles and behaves as before. The slots themselves are untouched, so they still default to null and must still be filled before use. The comment saying so stays true.

Take a concrete case. Say a progress loop reads both getters 200 times during one update, and the native side returns, say, 57 for the position and 0 for the error code on some tick. Today each of the 400 calls returns those same integers and pays a stack walk first. With the attribute, the same 400 calls return the same 57 and 0 without the per-call walk. A call to SetPassword("20140416") behaves identically before and after: same ANSI string marshalling, same permission demand, same Cdecl cleanup.

There is one edge to keep in mind. On .NET Core and later, code access security no longer exists and the attribute is simply ignored. The change is then a no-op rather than a break. The callers use the Windows Forms startup path alongside WPF windows, which suggests the tool probably targets the .NET Framework, where the gain is real. I still have to check that the assembly is not marked security-transparent. Transparent code cannot call native code through these delegates anyway, so in that case the attribute would change nothing, but it is worth confirming before relying on the gain. Full-trust desktop assemblies are critical by default, so this is probably fine.

A test should pin the intent by reflection. typeof(UpdateFirmware.SnxISP_GetISPProcessPos) and typeof(UpdateFirmware.SnxISP_GetLastErrorCode) should report SuppressUnmanagedCodeSecurityAttribute as defined. A representative one-shot type such as SnxISP_SetPassword or SnxISP_LoadBuffer should report that it is not, so any later widening of the exemption is a deliberate choice. Both marked types should also still carry UnmanagedFunctionPointer with CallingConvention.Cdecl, because losing that would corrupt the stack after each call. If a native test double is available, binding a small Cdecl function that returns a fixed integer through GetDelegateForFunctionPointer should return that integer through both delegate types, unchanged from today.

@@ -2,10 +2,12 @@
  * Declares delegate types matching C-convention native routines for device programming over USB,
  * static slots that hold callable instances of them, and three fixed string tables. Each delegate
  * slot stays null until other code assigns it, so the slots must be filled before any routine is
- * called. The string tables are plain data.
+ * called. The string tables are plain data. The two status getters that a progress loop polls
+ * repeatedly skip the per-call unmanaged-code permission check; every other routine keeps it.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace MainPage
 {
@@ -29,9 +31,15 @@
         internal delegate void SnxISP_SetXtalEnable(bool Result);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void SnxISP_StartISP();
+        /// <summary>
+        /// These two are polled while programming runs, so the runtime's stack-walking permission
+        /// demand is suppressed for them; the one-shot routines above and below keep the demand.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         internal delegate int SnxISP_GetLastErrorCode();
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         internal delegate int SnxISP_GetISPProcessPos();
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate bool SnxISP_LoadBuffer(Byte[] file, int Length);
